Every page in a text window has to be turned by hand today. Once a page is fully revealed, the window sits there until something calls NextText, and the same applies to the final page before isEnd becomes true. That makes hands-free scenes impossible: voiced or cinematic passages, unattended demos, or a player's "auto" setting.

The window should be able to turn a finished page by itself after a configurable number of frames. When the option is off, which is the default, nothing should change, and manual advancing must still work while the window is waiting.

The window reveals text one frame at a time in Update. Each visible line's TextDrawFrame goes up by one per call once the line above it is fully shown. When the last visible line shows its full length, TextEndFlag is set. From then on, Update returns right after the shake handling and nothing else happens. Turning the page is left entirely to NextText. When TextEndFlag is set, NextText either sets EndFlag (all remaining lines fit, so this is the last page) or calls Init, which drops the shown lines and clears TextEndFlag so the next page starts revealing. There is no path that reaches NextText without an outside caller. That is the gap: a finished page can only wait.

What I want is a wait, in frames, that starts once a page is complete and ends by doing exactly what NextText would do. Since Update already runs every frame and already knows when the page is done, it is the natural place to count. The counting belongs in the early-return branch for TextEndFlag. Right now that branch just returns. I can count there and call NextText when the wait runs out. Reusing NextText means I do not duplicate the choice between "last page, set EndFlag" and "more lines, call Init". Auto and manual advancing therefore behave the same.

For the setting I follow the convention the class already has for textMaxLength, where -1 means off. A new int field, autoWait, starts at -1, and a public property exposes it next to TextSpeed so a script can switch auto on and off. A second field, autoCount, holds the frames elapsed since the page completed. The property setter also clears autoCount, so changing the wait mid-page restarts the wait instead of firing early on a stale count.

The harder part is resetting the count at the right moments. The count has to start from zero each time a page becomes complete. I first thought of clearing it in Init, AddText, AddTextLast and NextText. But all of those already end up clearing TextEndFlag whenever they change what is shown, so there is a single place that sees every case: the point in Update just past the TextEndFlag check. Update only reaches it while a page is still being revealed, so clearing autoCount there covers a page turned by Init, new text from AddText, a line extended by AddTextLast, and a manual page turn. No other method needs to know auto mode exists.

Here is the condition I count under: autoWait >= 0 and EndFlag not set. The EndFlag test matters on the last page. After auto mode calls NextText there, EndFlag becomes true and TextEndFlag stays true, so Update keeps landing in the same branch. Without the test, NextText would be called every frame forever. With it, counting stops once the last page is done, until AddText clears EndFlag and TextEndFlag again. Callers that poll isEnd see it flip exactly once, just as they would after a manual call.

For the comparison I use autoCount >= autoWait after incrementing. Take autoWait = 60. Suppose the page completes during Update call N (TextEndFlag is set inside the reveal loop). Calls N+1 to N+60 raise autoCount to 1 through 60, and call N+60 turns the page. So the page stays fully visible for 60 frames, which matches what the number says. With autoWait = 0, call N+1 increments to 1, which is >= 0, so the page turns on the very next frame. That is the fastest possible auto mode and still gives a frame of full display. With the default -1, the counting block is skipped and the branch only returns, which is the present behaviour.

Now a three-line window holding five lines, with autoWait = 30. Today, once lines one to three are shown, nothing happens without input. With auto mode on, thirty frames later NextText sees 5 > 3 and calls Init. Init removes three lines and clears TextEndFlag, and the next Update resets autoCount and starts revealing the remaining two lines. When those finish, thirty more frames pass. NextText then finds 2 <= 3 and sets EndFlag, and counting stops.

Manual advancing still works while waiting. A NextText call during the countdown turns the page early. If more lines remain, the next reveal resets the count. If it was the last page, EndFlag blocks any further auto call. A NextText call during reveal still just calls TextAllDraw. The page then completes on the following Update and the wait starts from there. So "click to show all" followed by auto turning behaves sensibly. The shake handling runs before the TextEndFlag branch and is untouched.

I also extend the doc comment on NextText to say auto mode calls it. That way anyone changing NextText knows it is no longer only driven from outside. The comment inside Update explains the last-page behaviour so the EndFlag condition is not later "simplified" away.

A test should pin down these cases: with the default, a completed page never advances on its own. With autoWait = 60, the page turns on exactly the 60th Update after completion. With autoWait = 0, it turns on the first Update after completion. On the last page, isEnd becomes true once and NextText is not called again on later frames. And after AddText on a finished window, the wait starts fresh rather than firing straight away.

@@ -35,6 +35,10 @@
 	private Vector3				shakeBasePosition;
 	private int					shakeTime;
 	private int					shakeX, shakeY;
+	/// <summary>自動送りまでの待ちフレーム数。-1で自動送りしない</summary>
+	private int					autoWait = -1;
+	/// <summary>ページ表示完了からの経過フレーム数</summary>
+	private int					autoCount;
 
 	/// <summary>GameObjectの役割</summary>
 	public bsGameObject			bsObj = new bsGameObject();
@@ -88,6 +92,24 @@
 		set
 		{
 			textSpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// Frames to wait after a page has been fully shown before it is turned automatically,
+	/// exactly as NextText would turn it. -1 (the default) turns automatic turning off.
+	/// Setting this restarts any wait already in progress.
+	/// </summary>
+	public int AutoWait
+	{
+		get
+		{
+			return autoWait;
+		}
+		set
+		{
+			autoWait = value;
+			autoCount = 0;
 		}
 	}
 
@@ -266,7 +288,10 @@
 		}
 	}
 
-	/// <summary>文章を進める</summary>
+	/// <summary>
+	/// 文章を進める。AutoWaitが0以上のときは、ページ表示完了から
+	/// AutoWaitフレーム後にUpdateからも呼ばれる
+	/// </summary>
 	public bool NextText()
 	{
 		if( !TextEndFlag ){
@@ -372,8 +397,19 @@
 		}
 
 		if( TextEndFlag ){
+			// With auto turning on, a finished page waits AutoWait frames and is then turned the
+			// same way NextText turns it. On the last page this only sets isEnd, and counting
+			// stops there until new text is added.
+			if( autoWait >= 0 && !EndFlag ){
+				autoCount ++;
+				if( autoCount >= autoWait ){
+					NextText();
+				}
+			}
 			return;
 		}
+		// The page is still being revealed, so the wait starts over once it is complete.
+		autoCount = 0;
 		for( int i = 0; i < text.Count; i ++ ){
 			if( i >= TextCount ){
 				break;
